Hiding the wait cursor right after showing it is unreliable. The threaded variants of ShowWaitCursor return as soon as the worker thread starts, but the overlay form is only created later on that thread. If HideWaitCursor runs before then, it finds no form and only aborts the thread. The form is then never closed or disposed through its own KillForm. HideWaitCursor should always close the overlay that the matching ShowWaitCursor call produced, however short the busy period was. The zero-delay, same-thread path should behave exactly as it does today.

Every threaded ShowWaitCursor overload does the same thing. It stores its parameters in static fields, sets loadingType, starts newThread on ThreadEvent and sets shown to true at once. ThreadEvent then builds an Overlay that fits loadingType, assigns it to screen and enters Application.Run. HideWaitCursor copies screen into current. If current is not null, it invokes KillForm on it and disposes it. After that it clears screen and, for the threaded case, calls newThread.Abort().

Nothing orders those two threads. Take ShowWaitCursor("Loading") followed right away by HideWaitCursor(), which happens whenever the work being covered is quick. The worker may not have reached the Overlay(threadText) constructor yet, or it may be inside it, since screen is only assigned once the constructor returns. HideWaitCursor then reads null, skips KillForm and Dispose, sets screen to null and aborts the thread. The form's proper shutdown path never runs. Whether an abort that lands inside the constructor or at the start of Application.Run leaves a native window behind probably depends on the device runtime. In any case the cleanup the method promises does not happen. The worker can also assign screen after HideWaitCursor has cleared it, which leaves a stale reference behind.

The fix I want is for HideWaitCursor to wait until the worker has published its overlay before deciding what to close. A ManualResetEvent from System.Threading, which the file already imports, fits well. The worker sets it once screen holds the new overlay, HideWaitCursor waits on it for the threaded case, and the event is reset when hiding is finished so the next show starts unsignalled. I considered two other approaches. Polling screen in a sleep loop is clumsy and wastes time on a slow device. Sleeping inside ShowWaitCursor until the form exists would make the show call block, which defeats the point of a separate thread.

To make this clean, I restructure ThreadEvent. The switch now only chooses and constructs the Overlay for each loadingType, keeping the existing comments, and it no longer calls Application.Run in five places. After the switch, screen is assigned and then the event is set. Application.Run is called once, on the constructed overlay. The construction and assignment sit in a try with the Set in a finally. If an Overlay constructor throws, or loadingType hits the default branch, HideWaitCursor is still released and does not hang forever. In that case screen stays null, the existing null check in HideWaitCursor skips KillForm, and the abort goes ahead as before. Application.Run is skipped when no overlay was built.

Calling Invoke before Application.Run has started pumping should be safe. Invoke posts to the form's window and blocks until the loop processes the message. That relies on the form's handle existing once the constructor has finished, which is probably true on the compact framework, where native windows are created with the control. This still has to be checked against Overlay if it defers window creation.

The zero-delay path of ShowWaitCursor(int) creates the overlay on the calling thread, shows it and sets noThread. It never starts the worker, so the event would never be set there. HideWaitCursor therefore waits only when noThread is false. That matches the condition it already uses for Abort. One caller shows the cursor with a delay of 0 and hides it later. That caller keeps exactly the behaviour it has today, because the wait is skipped and the event is reset, which has no effect.

The new code adds a blocking wait, so it should have a clear boundary. In the threaded case the worker always reaches the finally, so the wait ends as soon as the overlay exists or construction fails. The Reset sits next to noThread = false, after the abort, so every hide leaves the event unsignalled for the next show. A show/hide/show/hide sequence therefore never sees a stale signal from the previous cycle. The Abort call and the GC.Collect call stay where they are.

A test should call ShowWaitCursor with text and then HideWaitCursor with no pause, and check that KillForm ran on the overlay and that screen ends up null. Today screen can still be null at the moment of hiding, in which case KillForm is skipped. Afterwards the call waits until the overlay exists and then closes it. A second test should repeat show and hide in a tight loop to confirm the event resets between cycles. A third should confirm that ShowWaitCursor(0) followed by HideWaitCursor() returns immediately without waiting.

@@ -19,38 +19,48 @@
         private static int threadDelay;
         private static int threadLoading;
         private static String threadText;
+        private static ManualResetEvent screenReady = new ManualResetEvent(false);
 
         private static void ThreadEvent()
         {
-            switch (loadingType)
+            Overlay overlay = null;
+            try
             {
-                //loading screen with default values (does not disappear)
-                case 0:
-                    screen = new Overlay();
-                    Application.Run(screen);
-                    break;
-                //loading screen with text
-                case 1:
-                    screen = new Overlay(threadText);
-                    Application.Run(screen);
-                    break;
-                //loading screen with delay
-                case 2:
-                    screen = new Overlay(threadDelay);
-                    Application.Run(screen);
-                    break;
-                //loading screen with delay and text
-                case 3:
-                    screen = new Overlay(threadDelay, threadText);
-                    Application.Run(screen);
-                    break;
-                //loading screen with loading graphic, delay,  and text
-                case 4:
-                    screen = new Overlay(threadLoading, threadDelay, threadText);
-                    Application.Run(screen);
-                    break;
-                default:
-                    break;
+                switch (loadingType)
+                {
+                    //loading screen with default values (does not disappear)
+                    case 0:
+                        overlay = new Overlay();
+                        break;
+                    //loading screen with text
+                    case 1:
+                        overlay = new Overlay(threadText);
+                        break;
+                    //loading screen with delay
+                    case 2:
+                        overlay = new Overlay(threadDelay);
+                        break;
+                    //loading screen with delay and text
+                    case 3:
+                        overlay = new Overlay(threadDelay, threadText);
+                        break;
+                    //loading screen with loading graphic, delay,  and text
+                    case 4:
+                        overlay = new Overlay(threadLoading, threadDelay, threadText);
+                        break;
+                    default:
+                        break;
+                }
+                screen = overlay;
+            }
+            finally
+            {
+                //let HideWaitCursor know the overlay (if any) is available
+                screenReady.Set();
+            }
+            if (overlay != null)
+            {
+                Application.Run(overlay);
             }
         }
 
@@ -161,6 +171,11 @@
         {
             if (shown)
             {
+                //wait until the worker thread has created its overlay so it can be closed properly
+                if (!noThread)
+                {
+                    screenReady.WaitOne();
+                }
                 Overlay current = screen;
                 if (current != null)
                 {
@@ -174,6 +189,7 @@
                 }
 
                 noThread = false;
+                screenReady.Reset();
                 GC.Collect();
                 shown = false;
             }
